MyMeals can only hand back every meal the service returns. A caller who wants just lunches, or lunches and dinners together, has to filter on Type by hand and allow for meals that carry no types. Let callers of MyMeals name one or more meal types and get only the meals that have at least one of them, in service order. Naming no types still gives every meal.

MyMeals takes only the api argument and returns whatever api.Service.GetMeals() yields through DefaultPolicy. Each Meal carries its own types in the Type array, but nothing here makes use of that array when loading the list. Every caller that wants one kind of meal therefore has to write the same test, and that test is easy to get slightly wrong, because a meal can have several types and Type is a plain settable property that stays null if nothing assigns it.

I want the filter next to the load, as an overload of MyMeals that takes the wanted types as a params array. The filter runs on the client, since GetMeals is called without arguments and I should not assume that the service accepts a type filter. Adding an optional parameter to the present method would change its signature, which could break code that is already compiled or that passes MyMeals as a delegate, so the present method stays as it is. A call to MyMeals(api) still binds to it, because C# prefers a method that applies without expanding params. The overload can rely on the same rule when it loads the list, so it does not call itself, and the request keeps going through DefaultPolicy.

The test for a single meal belongs on Meal itself, beside Type, as a public IsAnyOf method. A caller that already holds a meal can then ask the same question without loading the list. A null Type answers false, because a meal with no known type cannot be said to match. An explicitly passed empty array means no restriction in MyMeals, which agrees with what MyMeals(api) gives. IsAnyOf with no types is simply false, so MyMeals has to handle the empty array before it filters.

Suppose the service returns three meals: A with Breakfast and Snack, B with Lunch, and C with a null Type. Today the only possible call, MyMeals(api), gives A, B and C, and a caller who runs Array.IndexOf over each Type gets an ArgumentNullException at C. With the overload, MyMeals(api, MealType.Lunch) gives only B, and MyMeals(api, MealType.Snack, MealType.Lunch) gives A and then B. Asking for Breakfast and Snack gives A once, because FindAll visits each meal a single time and keeps the list order.

Tests should pin down those three calls, the null Type case, and that an empty array returns all three meals. One more should check that MyMeals(api) still returns the complete list. The overload assumes that GetMeals produces a list and not null. That is probably so for a successful response, but it still has to be checked against how DefaultPolicy treats failures.

@@ -43,6 +43,17 @@
         public int Calories { get; set; }
         public MealType[] Type { get; set; }
 
+        /// <summary>
+        /// True if this meal has at least one of the given types. A meal without types matches none.
+        /// </summary>
+        public bool IsAnyOf(params MealType[] types)
+        {
+            if (Type == null)
+                return false;
+
+            return Array.Exists(Type, type => Array.IndexOf(types, type) >= 0);
+        }
+
         public EntreeDish Entree { get; set; }
 
         public List<SideDish> Sides { get; set; }
@@ -75,6 +86,22 @@
         }
 
         /// <summary>
+        /// Only the meals that have at least one of the given types, in the order the service
+        /// returns them. An empty array means no restriction. The filter runs here, after all
+        /// meals have been loaded from the service.
+        /// </summary>
+        public static async Task<List<Meal>> MyMeals(IFenrevioApiService api, params MealType[] types)
+        {
+            // With no types given, this binds to the method above, not to this one.
+            var meals = await MyMeals(api);
+
+            if (types.Length == 0)
+                return meals;
+
+            return meals.FindAll(meal => meal.IsAnyOf(types));
+        }
+
+        /// <summary>
         /// An entree or side points to another dish by its Id, together with a serving count.
         /// </summary>
         public class EntreeDish
